The administration hub shows all its tools as one unbroken list. User management, moderation queues, notification settings, wheel dev tools and the drag phone list run together, and nothing marks where one kind ends and the next begins. An administrator who never touches some of them still scrolls past them each time.

Split the list into captioned groups. Tapping a caption should fold or unfold its group, and the choice should still hold when the hub is opened again, including after an app restart. Everything starts unfolded. Row order, texts and what each row opens stay as they are.

The page builds everything with a single Ui.Rows call, keeps the result in one variable named rows, and adds that one view to the content stack. The comment above the call counts nine rows. Since they all end up in one view, the page has nothing to hang a caption on and nothing it could hide short of the whole list. That is the cause of the flat look: the grouping exists only in the order of the arguments and in a couple of code comments, such as the one about dev tools for a new wheel and the one about who may open the drag table.

The order already falls into natural groups, so I don't need to move a row. Users and the moderation rows come first, then the two rows with the bell icon, then the BLE log and the telemetry test, then the drag phones. Cutting the call at those three boundaries gives four calls to Ui.Rows, each with a contiguous run of the present rows. Every row keeps its icon, tint, title, subtitle and callback. The last group holds a single row, which is a little thin, but folding it into the wheel group would put an access list among dev tools, and moving it up beside the users would change the order people are used to.

A search field is the other obvious way to tame a long list. I decide against it because the rows are handed over as ready Ui.Row objects, and filtering them would mean either reading their texts back or keeping a second copy of each title beside them. For nine fixed entries that is more machinery than the problem deserves. Captions make the structure visible at a glance, and folding covers the administrator who never uses a given group.

The folding belongs in one private helper on this page that takes a key, a caption and a rows view, and returns a small stack with the caption above the rows. The caption is a Label in the same muted colour and size 13 as the note at the foot of the page, with a marker in front showing whether the group is open. A TapGestureRecognizer on the label flips the state. The rows view is built once and only its IsVisible changes, so nothing is rebuilt on a tap and the row callbacks are untouched.

The state can't live in the page. The settings code opens the hub with new AdminHubPage(api), so a field would start afresh with each new instance. A static set would survive reopening but not a restart. Preferences.Default from MAUI fits: one boolean per group, with false as the fallback, so a device that has never stored anything shows every group open. The key is a fixed short word rather than the caption, which means a caption can be reworded later without losing anyone's choice. The constructor keeps its signature, so that call goes on working unchanged.

Take the wheel group as an example. Today content.Add(rows) puts the BLE and telemetry rows on screen every time, whatever the administrator did before. With the groups, the first opening reads admin_hub_folded_wheel, gets false, shows "▾ Колесо" and leaves both rows visible. A tap finds the rows visible, stores true, changes the caption to "▸ Колесо" and hides them. The next opening reads true and starts folded, and another tap stores false and brings the rows back.

A few edges matter. With all four groups folded the page still shows four captions and the footer, so there is always a way back. The keys have to differ, or two groups would share one stored state; people, notices, wheel and drag are distinct. The caption needs some padding, because a bare line of size 13 text is a poor touch target. The stored value is read once, while the page is being built, which is enough since only a tap on this same page changes it.

Splitting the call also relies on Ui.Rows accepting any number of rows and returning a view whose visibility can be set. Given that it takes nine positional rows now and its result goes straight into a layout, both are probably true, but a build should confirm it. The comment at the top of the file calls the page a scrollable list of rows, so it needs to mention the captions and the remembered fold.

A test or a manual check should pin down that a fresh install shows all nine rows in today's order, that a tap hides only the rows under the tapped caption, that a second tap restores them, and that a fold survives both reopening the hub and restarting the app. It's also worth opening one row from each group, because the cuts fall right on the closing brackets of the row callbacks.

@@ -1,5 +1,6 @@
 /*
- * Builds the administration hub: a scrollable list of rows under a back header, each row opening
+ * Builds the administration hub: captioned groups of rows that scroll under a back header. A tap
+ * on a caption folds its group, and the fold is remembered on the device. Each row opens
  * one admin tool. Most rows go through Ui.OpenSignedIn with a title and a callback that receives a
  * navigation object and opens the target page with the shared ApiClient. The two wheel dev-tool
  * rows skip that wrapper and navigate directly with this page's Navigation.
@@ -28,7 +29,8 @@
         // Nine rows in all: seven use Ui.OpenSignedIn, and the BLE and telemetry rows call Nav
         // without the api. The looks row passes AdminLooksPage.Title0 instead of a literal, so its
         // title matches that page's own header.
-        var rows = Ui.Rows(
+        // Every group gets its own Ui.Rows view, so that it can be folded separately.
+        var people = Ui.Rows(
             new Ui.Row("people", Ui.Amber, "Пользователи", "роли, блокировки, версии приложения",
                 () => Ui.OpenSignedIn(this, api, "Администрирование",
                     nav => Nav.OpenAdminUsers(nav, api))),
@@ -40,25 +42,31 @@
                     nav => Nav.OpenAdminMapPoints(nav, api))),
             new Ui.Row("flag", Ui.Amber, "Модерация внешнего вида", "свои цвета земли и значки",
                 () => Ui.OpenSignedIn(this, api, AdminLooksPage.Title0,
-                    nav => Nav.OpenAdminLooks(nav, api))),
+                    nav => Nav.OpenAdminLooks(nav, api))));
+        var notices = Ui.Rows(
             new Ui.Row("bell", Ui.Amber, "Уведомления супервизора", "поддержка, заявки, скрытое фильтром",
                 () => Ui.OpenSignedIn(this, api, "Уведомления супервизора",
                     nav => Nav.Push(nav, new AdminPushPrefsPage(api)))),
             new Ui.Row("bell", Ui.Amber, "Широковещательное уведомление", "пуш всем, голос, бортжурнал и Telegram",
                 () => Ui.OpenSignedIn(this, api, "Широковещательное уведомление",
-                    nav => Nav.Push(nav, new AdminBroadcastPage(api)))),
-            // Dev tools for a new wheel: the BLE protocol log and the telemetry-frame test.
+                    nav => Nav.Push(nav, new AdminBroadcastPage(api)))));
+        // Dev tools for a new wheel: the BLE protocol log and the telemetry-frame test.
+        var wheel = Ui.Rows(
             new Ui.Row("search", Ui.Soft, "Разведка колеса (BLE)", "лог протокола нового колеса",
                 () => Nav.OpenAdminBle(Navigation)),
             new Ui.Row("pulse", Ui.Soft, "Тест телеметрии колеса", "разбор кадров на лету",
-                () => Nav.OpenAdminWheelTest(Navigation)),
-            // Who may open the drag table.
+                () => Nav.OpenAdminWheelTest(Navigation)));
+        // Who may open the drag table.
+        var drag = Ui.Rows(
             new Ui.Row("phone", Ui.Amber, "Телефоны в драге", "кого пускать в таблицу драга",
                 () => Ui.OpenSignedIn(this, api, "Телефоны в драге",
                     nav => Nav.Push(nav, new AdminDragPhonesPage(api)))));
 
         var content = new VerticalStackLayout { Spacing = 14, Padding = new Thickness(16, 4, 16, 24) };
-        content.Add(rows);
+        content.Add(FoldGroup("people", "Пользователи и модерация", people));
+        content.Add(FoldGroup("notices", "Уведомления", notices));
+        content.Add(FoldGroup("wheel", "Колесо", wheel));
+        content.Add(FoldGroup("drag", "Драг", drag));
         content.Add(new Label
         {
             Text = "Видно только администраторам.",
@@ -80,4 +88,39 @@
         root.Add(new ScrollView { Content = content }, 0, 1);
         Content = root;
     }
+
+    /// <summary>
+    /// Puts a caption above the rows; a tap on it folds or unfolds them. The state is stored under
+    /// the key, not the caption, so a caption can be reworded without losing it.
+    /// </summary>
+    private static View FoldGroup(string key, string caption, View rows)
+    {
+        var pref = "admin_hub_folded_" + key;
+        var head = new Label
+        {
+            TextColor = Ui.Muted, FontSize = 13,
+            Padding = new Thickness(4, 8),
+        };
+
+        void Show(bool folded)
+        {
+            head.Text = (folded ? "▸ " : "▾ ") + caption;
+            rows.IsVisible = !folded;
+        }
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            var folded = rows.IsVisible;
+            Preferences.Default.Set(pref, folded);
+            Show(folded);
+        };
+        head.GestureRecognizers.Add(tap);
+        Show(Preferences.Default.Get(pref, false));
+
+        var group = new VerticalStackLayout { Spacing = 4 };
+        group.Add(head);
+        group.Add(rows);
+        return group;
+    }
 }
